D2ViewerControl always shows the 2D image at one screen pixel per bitmap pixel. Small details are hard to pick out or click on, and a large image can only be seen piecemeal by scrolling. Give the control a Zoom property, from 0.1 to 8.0 and 1.0 by default, with other values refused by an exception. Image and model overlay must scale together, positions must keep converting correctly, and the setting must survive image reloads. Changing it should keep the part being looked at in view. At the default, everything should look and measure as it does now.

The display size is decided in one spot. data_Change fetches Current2DImage, hands it to the picture box and sets m_pictureBox.Size to image.Size. Nothing on the control lets a caller choose another size, and anything a caller did to the picture box from outside would be overwritten at the next data change. So the scale is fixed at one screen pixel per bitmap pixel, and the only way to see the rest of a big image is through the scrollbars that AutoScroll supplies.

The rest of the design is already friendly to scaling. ImageViewSize returns m_pictureBox.Size, and its comment states that this is the output range for ModelToScreen and the input range for ScreenToModel. The overlay scale likewise compares the displayed size with the model size. If the picture box grows, conversions and overlay should follow without being touched. That is why I put the zoom into the size of the picture box rather than adding a factor to every conversion, where one forgotten place would shift clicks away from what is drawn.

The bitmap itself does not follow, though. The constructor leaves SizeMode at its default, Normal, which draws the image at its own size in the top left corner. With a doubled box the overlay would cover the whole box while the bitmap filled a quarter of it. Setting SizeMode to StretchImage makes the bitmap fill the box. At a zoom of 1.0 the box has exactly the size of the bitmap, so the stretch covers the same rectangle as before. The alternative, building a scaled copy of the bitmap, costs memory at every reload and brings its own disposal question, so I leave it out.

The size calculation belongs in one helper, UpdatePictureBoxSize, used both by data_Change and by the Zoom setter. That is how the setting survives a reload: every new image is sized as bitmap size times m_dZoom. The helper returns early while the picture box has no image, because a caller may well set Zoom on a fresh control before SetData runs. The value is then simply stored and takes effect with the first image.

Take a 200 by 200 bitmap. Today ImageViewSize is 200 by 200 after the data is set, and there is no way to ask for anything else. With the new lines and Zoom at 1.0 the helper rounds 200 times 1.0 and gets 200 again, so an existing check on that size still holds. With Zoom at 2.0 it gives 400 by 400, and at 0.5 it gives 100 by 100. At the low end rounding can reach zero: a bitmap 4 pixels wide at 0.1 comes to 0.4, which rounds to 0. A view of zero width would leave the conversions without a usable range, so the helper keeps each side at 1 or more.

Scrolling needs some care. AutoScrollPosition is a pixel offset, so resizing the box alone would leave the offset as it is and move the viewed spot away. Suppose a bitmap 1000 pixels wide in a client area 400 wide, scrolled 100 to the right. The centre of the view is at 300. After a plain doubling, offset 100 would put the centre at 300 in the enlarged picture, which is bitmap pixel 150. The setter instead takes the centre 300 before the resize, multiplies it by the ratio 2 to get 600, subtracts half the client width and scrolls to 400, so bitmap pixel 300 stays in the middle.

When the picture is narrower than the client area, the middle of the client area is not the middle of the picture. I therefore take half of the smaller of the two widths, so enlarging a small image grows it around its own centre. The client width is read again after the resize, since scrollbars may have appeared. A negative target is cut to 0, and the scrolling container limits the far end itself. Setting the same zoom again has a ratio of 1 and leaves the offset where it is.

For the limits I choose 0.1 and 8.0, exposed as MinZoom and MaxZoom so that a slider or menu can use them. An upper bound matters because the picture box is a real window and its pixel size cannot grow without end. Out of range values throw ArgumentOutOfRangeException before anything changes. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too.

Callers should need no change. SectionProfileOperation goes through ScreenToModel and ModelToScreen on the control, so its profile line should follow the zoom. It does keep a start point in screen coordinates, so changing the zoom in the middle of a drag probably gives a mixed line, as scrolling during a drag would already do. Overlay lines probably also get thicker with the zoom, since the overlay is drawn under the same scale; that matches a magnified picture.

Tests should pin down the default of 1.0 with unchanged ImageViewSize, the doubled size at 2.0, and that a data change such as a new D2PseudoColor keeps the zoomed size. A model point sent through ModelToScreen at 2.0 should land at twice its position at 1.0 when nothing is scrolled. Values like 0, 8.1 and NaN should throw and leave Zoom as it was, and setting Zoom before SetData should work. Keeping the centre needs a created window, so that one is best checked with a shown form.

@@ -3,7 +3,8 @@
  * model array units, and forwards mouse input to a pluggable operation with positions converted to
  * model coordinates. D2ViewerControl owns the picture box and an operation manager, and SetData
  * hooks the model and application data change events so each change reloads the current 2D image
- * and resizes the picture box to it. The picture box converts between its own pixels and model
+ * and resizes the picture box to it, multiplied by the Zoom property.
+ * The picture box converts between its own pixels and model
  * coordinates using the model's ImageWidth/ImageHeight and its own size, clamping screen-to-model
  * results into the model bounds. D2ControlOperationManager wraps each mouse event in
  * D2MouseEventArgs carrying that model position. SectionData separately holds parallel arrays of
@@ -93,6 +94,10 @@
         /// When true, the picture box's OnPaint skips both the bitmap and the model overlay.
         /// </summary>
         private bool m_bStopPainting;
+        /// <summary>
+        /// Screen pixels per bitmap pixel; kept when the image is reloaded.
+        /// </summary>
+        private double m_dZoom = 1.0;
 
         /// <summary>
         /// コンストラクタ
@@ -103,8 +108,11 @@
             m_pictureBox = new PictureBox2DControl();
             m_pictureBox.Owner = this;
             this.Controls.Add(m_pictureBox);
-            // data_Change sizes the picture box to the full bitmap, so AutoScroll adds scrollbars
-            // when the bitmap is larger than this control.
+            // The bitmap has to fill the zoomed picture box, because the model overlay is scaled
+            // to the picture box size as well.
+            m_pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            // The picture box is sized to the full zoomed bitmap, so AutoScroll adds scrollbars
+            // when that is larger than this control.
             this.AutoScroll = true;
             this.Size = new Size(D2ViewerConstants.DefaultWidth, D2ViewerConstants.DefaultHeight);
             // Created after the picture box because the manager subscribes to the picture box's
@@ -141,9 +149,46 @@
         {
             get
             {
-                // Equals the bitmap size once data_Change has run; it is the output range for
+                // Equals the bitmap size times Zoom once data_Change has run; it is the output range for
                 // ModelToScreen and the input range for ScreenToModel.
                 return m_pictureBox.Size;
+            }
+        }
+
+        /// <summary>
+        /// 表示倍率の最小値
+        /// </summary>
+        public const double MinZoom = 0.1;
+        /// <summary>
+        /// 表示倍率の最大値
+        /// </summary>
+        public const double MaxZoom = 8.0;
+
+        /// <summary>
+        /// 表示倍率（1.0で等倍、MinZoomからMaxZoomまで）
+        /// </summary>
+        public double Zoom
+        {
+            get { return m_dZoom; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinZoom && value <= MaxZoom))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // The centre of the visible part, in picture-box pixels, is scaled with the image
+                // and scrolled back to the middle of the view after the resize.
+                double dRatio = value / m_dZoom;
+                Point scroll = this.AutoScrollPosition;
+                int iCenterX = Math.Min(this.ClientSize.Width, m_pictureBox.Width) / 2 - scroll.X;
+                int iCenterY = Math.Min(this.ClientSize.Height, m_pictureBox.Height) / 2 - scroll.Y;
+
+                m_dZoom = value;
+                UpdatePictureBoxSize();
+                this.AutoScrollPosition = new Point(
+                    Math.Max(0, (int)(iCenterX * dRatio) - this.ClientSize.Width / 2),
+                    Math.Max(0, (int)(iCenterY * dRatio) - this.ClientSize.Height / 2));
+                m_pictureBox.Invalidate();
             }
         }
 
@@ -247,12 +292,26 @@
         private void data_Change(object sender, EventArgs e)
         {
             // The image is fetched again on every change, and the picture box takes the bitmap's
-            // pixel size, so the overlay scale compares bitmap size with model size.
-            Bitmap image = m_data.Current2DImage;
-            m_pictureBox.Image = image;
-            m_pictureBox.Size = image.Size;
+            // zoomed size, so the overlay scale compares that size with model size.
+            m_pictureBox.Image = m_data.Current2DImage;
+            UpdatePictureBoxSize();
             // Repaints with the new bitmap and the overlay drawn on top.
             m_pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// ピクチャボックスのサイズをイメージのサイズと表示倍率に合わせる
+        /// </summary>
+        private void UpdatePictureBoxSize()
+        {
+            // No image before SetData; the zoom is then applied with the first image.
+            if (m_pictureBox.Image == null)
+                return;
+
+            // At least one pixel, so the coordinate conversions never get an empty range.
+            Size size = m_pictureBox.Image.Size;
+            m_pictureBox.Size = new Size(Math.Max(1, (int)Math.Round(size.Width * m_dZoom)),
+                                         Math.Max(1, (int)Math.Round(size.Height * m_dZoom)));
         }
     }
 
